Thrown knives and axes bounce badly off the playfield. After a wall bounce the sprite is never mirrored, so a knife thrown back to the left still faces right. A knife that hits a wall and the ground together is sent back into the wall. A dead knife that bounces off a wall keeps its old horizontal speed limit, and one at rest on the ground gets its movement back when a friendly freeze ends. Knives should face the way they fly, leave corners away from the wall, fall under limits matching their new direction, and stay put once landed. Other bounce strengths should stay as they are.

The bounce arithmetic lives twice, once in the idle state and once in the dead state, and the two copies have drifted apart. Both take 95% of the incoming speed with a floor of 150, scale it by BouncingIntensity, and write a new displacement speed. They differ on purpose in how steep the wall bounce is: the idle one makes the vertical part twice the horizontal, the dead one divides it by 3.5. They also differ by accident, and that is where the trouble sits.

The facing error is the plainest. In both wall branches velocity.X is the result of Math.Max with 150 as one argument, so it is always positive. The flip is then set from velocity.X < 0f, which can never be true. The direction of the bounce comes from the sign of PlayfieldCollision.X, and that sign goes only into the displacement speed, never into the flip.

Take speed (400, 0), BouncingIntensity 1 and a collision X of -1 in the idle state. The present lines compute 380 and store the speed (-380, -760), but they test 380 < 0 and leave the sprite unmirrored while it travels left. I want the same (-380, -760) with the flip set to true, because it is the stored speed that says where the knife goes.

The corner case is subtler. The idle state reads the speed once, runs the wall branch, then runs the ground branch if PlayfieldCollision.Y is not zero. The ground branch works from the speed read before the impact and overwrites everything the wall branch wrote. Its horizontal sign is that of the incoming speed, so the wall is forgotten.

With an incoming speed of (400, 100), intensity 1 and a collision of (-1, -1), the wall branch writes (-380, 760) and the ground branch replaces it with (150, -75). The wall branch pushes along the sign of the collision, so -1 means away from this wall is left, yet the knife leaves to the right. I want (-150, -75): the same sizes, with the horizontal sign taken from the wall.

I consider chaining the two bounces instead, feeding the wall result into the ground bounce. That turns 100 of vertical speed into 760 first and then throws the knife out at 722 sideways, which is far livelier than any corner hit today. Choosing one bounce and only correcting its direction keeps the current feel, so the ground bounce wins whenever there is vertical contact and the wall bounce applies only without it.

The speed limit is the third drift. After the idle bounce, MaxSpeed is rebuilt from the X part of the new speed plus scaled GRAVITY_MAX, and Acceleration is set to scaled GRAVITY_ACCEL. Deflect does the same after reversing the knife. The wall bounce in the dead state changes the speed but touches neither value, so the horizontal part of the limit still describes the previous direction.

For example, a knife leaves its first wall at -380 and meets another with a collision X of 1. The speed becomes 361 horizontally, with about 103 vertically, while the limit still carries the -380 from before. How the displacement component applies a signed limit is something I still have to check, but it probably steers the speed towards that value, since both other places take care to make the two agree. Rebuilding the limit after this bounce gives 361 plus the gravity term. It also sets the gravity acceleration again, which changes nothing for a knife already falling that way and makes any knife that entered the dead state without it fall from its first wall bounce on.

The last gap is coming to rest. The dead state marks the landing only by switching displacement off, the same switch a friendly freeze uses. When the freeze timer runs out, Tick sets it back to true unconditionally, so a knife on the ground is free to move again. The contact check may well stop it again a tick later, but that relies on the contact still being reported, and the fall limits are still in force meanwhile.

I therefore need the landing remembered separately from the displacement switch. Saving the switch value when the freeze starts is the other option, but a second freeze arriving during the first would save false and leave a flying knife hanging in the air. A flag that means only that the knife has landed has no such trap. The end of a freeze then restores movement exactly when the knife has not landed, and the remark on Freeze has to say so.

That flag also lets the dead state skip contact handling once the knife lies still, so a knife resting against a wall no longer gets a new bounce speed every tick. It must be cleared in two places. Reset has to clear it because knives are pooled, and a reused one frozen in flight would otherwise never resume. Entering the dead state has to clear it too, so that a knife put through that state afresh can land again and show DeathAnimation.

For the structure, I move the arithmetic into a few small private methods: one for the rebound size, one each for wall and ground, one that stores the speed and the facing together, and one for the fall limits. Storing speed and facing in one step is the real cure for the flip error, since no branch can then derive the facing from an intermediate value. The steepness and the fallback direction stay with the calling state, because the idle state picks -1 for a flat throw while the dead state picks at random. The random number is still drawn only when the vertical speed is zero.

No public member changes its signature and no serialized property is added, which matters because the serializer reads and writes the seven knife properties in a fixed order. KnifeThrower keeps calling Spawn as it does now. Bounce strengths stay the same apart from the corner direction; multiplying by 1 / 3.5 instead of dividing can differ only by float rounding.

Tests should pin the three bounce cases by value: (400, 0) against a wall on the right gives (-380, -760) and a mirrored sprite, (400, 100) into the corner gives (-150, -75), and a dead knife hitting a wall ends with a limit whose horizontal part equals its new speed. A plain ground hit without wall contact should keep its present result. For the rest state, a landed knife should have displacement off after a friendly freeze expires, a flying one should have it on, and a knife that landed, went through Reset and was frozen in flight should resume.

@@ -65,6 +65,11 @@
         private float localTimer;
         private float rotationTimer;
         private float freezeTimer;
+        /// <summary>
+        /// True once the dead knife has come to rest on the ground. It then no longer bounces, and
+        /// the end of a freeze does not set it moving again.
+        /// </summary>
+        private bool landed;
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance), Category("Class"), Description("Knife idle animation")]
         public int IdleAnimation { get; set; }
@@ -112,6 +117,7 @@
             this.deflected = false;
             this.localTimer = 0f;
             this.freezeTimer = 0f;
+            this.landed = false;
 
             this.fsm.SetState((byte)States.Idle);
         }
@@ -142,7 +148,7 @@
         /// <summary>
         /// Freezes from a non-friendly source are ignored. While the timer runs, Tick skips the
         /// base tick entirely and displacement is switched off. Tick switches it back on when the
-        /// timer expires.
+        /// timer expires, unless the knife has already landed.
         /// </summary>
         public void Freeze(float duration, bool friendly)
         {
@@ -197,11 +203,7 @@
                 //about to be deflected, apply new acceleration settings
                 Animator.HorizontalFlipped = !Animator.HorizontalFlipped;
                 BodyComponent.Displacement.Speed = ParisMath.InvertX(BodyComponent.Displacement.Speed);
-                // Only the reversed X component is kept, and scaled gravity is added as the limit.
-                // Example: a speed of (300,20,0) becomes (-300,20,0), giving a cap of (-300,0,0)
-                // plus GRAVITY_MAX times GravityFactor.
-                BodyComponent.Displacement.MaxSpeed = BodyComponent.Displacement.Speed * Vector3.UnitX + PlayerSettings.GRAVITY_MAX*this.GravityFactor;
-                BodyComponent.Displacement.Acceleration = PlayerSettings.GRAVITY_ACCEL * this.GravityFactor;
+                ApplyFallLimits();
 
                 this.fsm.ChangeState((int)States.Dead);
                 deflected = true;
@@ -253,7 +255,8 @@
                 {
                     if (BodyComponent != null)
                     {
-                        BodyComponent.Displacement.Enabled = true;
+                        // A knife lying on the ground stays where it is.
+                        BodyComponent.Displacement.Enabled = !landed;
                     }
                 }
             }
@@ -268,6 +271,62 @@
                     this.Active = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Speed left after an impact: 95% of the incoming speed, but never less than 150.
+        /// </summary>
+        private static float GetReboundSpeed(float impactSpeed)
+        {
+            return Math.Max(Math.Abs(impactSpeed) * 0.95f, 150f);
+        }
+
+        /// <summary>
+        /// Sends the knife away from the wall it touches. Example: speed (400,0),
+        /// BouncingIntensity 1, a collision X of -1, a vertical sign of -1 and a ratio of 2 give
+        /// (-380,-760).
+        /// </summary>
+        private void BounceOffWall(float verticalSign, float verticalRatio)
+        {
+            float rebound = GetReboundSpeed(BodyComponent.Displacement.Speed.X);
+
+            SetBounceSpeed(Math.Sign(BodyComponent.PlayfieldCollision.X) * rebound,
+                           verticalSign * verticalRatio * rebound);
+        }
+
+        /// <summary>
+        /// Sends the knife away from the ground or ceiling, at half the sideways speed.
+        /// </summary>
+        private void BounceOffGround(float horizontalSign)
+        {
+            float rebound = GetReboundSpeed(BodyComponent.Displacement.Speed.Y);
+
+            SetBounceSpeed(horizontalSign * rebound,
+                           Math.Sign(BodyComponent.PlayfieldCollision.Y) * 0.5f * rebound);
+        }
+
+        /// <summary>
+        /// Stores the bounce scaled by BouncingIntensity and turns the sprite the way it flies.
+        /// </summary>
+        private void SetBounceSpeed(float speedX, float speedY)
+        {
+            Vector3 speed = new Vector3(speedX * BouncingIntensity,
+                                        speedY * BouncingIntensity,
+                                        BodyComponent.Displacement.Speed.Z);
+
+            BodyComponent.Displacement.Speed = speed;
+            Animator.HorizontalFlipped = speed.X < 0f;
+        }
+
+        /// <summary>
+        /// Lets the knife fall from its current speed. Only the X component is kept in the limit.
+        /// Example: a speed of (-300,20,0) gives a cap of (-300,0,0) plus GRAVITY_MAX times
+        /// GravityFactor.
+        /// </summary>
+        private void ApplyFallLimits()
+        {
+            BodyComponent.Displacement.MaxSpeed = BodyComponent.Displacement.Speed * Vector3.UnitX + PlayerSettings.GRAVITY_MAX * this.GravityFactor;
+            BodyComponent.Displacement.Acceleration = PlayerSettings.GRAVITY_ACCEL * this.GravityFactor;
         }
 
         public void StateIdle(FSM.StateStep stateStep, float deltaTime)
@@ -291,46 +350,30 @@
                         {
                             Vector3 speed = BodyComponent.Displacement.Speed;
 
-                            //Wall Bounce?
-                            if (this.BodyComponent.PlayfieldCollision.X != 0f)
-                            {
-                                // Wall bounce example: speed (400,0), BouncingIntensity 1 and a
-                                // collision X of -1 give a horizontal value of max(380,150) = 380.
-                                // Vertical is -1 × 380 × 2 = -760, so the new speed is
-                                // (-380,-760).
-                                var velocity = new Vector2(Math.Max(Math.Abs(speed.X) * 0.95f, 150f), 0f);
-                                float rand = (speed.Y != 0f ? Math.Sign(speed.Y) : -1) * BouncingIntensity;
-                                velocity.Y = rand * velocity.X * 2;
-
-                                this.BodyComponent.Displacement.Speed = new Vector3(Math.Sign(this.BodyComponent.PlayfieldCollision.X) * BouncingIntensity * velocity.X,
-                                                                                     velocity.Y,
-                                                                                     speed.Z);
-
-                                Animator.HorizontalFlipped = velocity.X < 0f;
-                            }
-
                             //Ground Bounce?
                             if (BodyComponent.PlayfieldCollision.Y != 0f)
                             {
-                                Vector2 velocity = new Vector2(0f,
-                                                               Math.Max(Math.Abs(speed.Y) * 0.95f, 150f));
-
-                                float randX = (speed.X != 0f ? Math.Sign(speed.X) : ParisMath.GetRandom()<0.5 ? 1 : -1) * BouncingIntensity;
-                                //ASSUMPTION: velocity.Y is always positive
-                                velocity.X = randX * velocity.Y;
-
-                                this.BodyComponent.Displacement.Speed = new Vector3(velocity.X,
-                                                                                     Math.Sign(BodyComponent.PlayfieldCollision.Y) * BouncingIntensity * 0.5f * velocity.Y,
-                                                                                     speed.Z);
-
-                                Animator.HorizontalFlipped = velocity.X < 0f;
+                                // In a corner the wall decides the horizontal direction, so the
+                                // knife is not sent back into it.
+                                if (BodyComponent.PlayfieldCollision.X != 0f)
+                                {
+                                    BounceOffGround(Math.Sign(BodyComponent.PlayfieldCollision.X));
+                                }
+                                else
+                                {
+                                    BounceOffGround(speed.X != 0f ? Math.Sign(speed.X) : ParisMath.GetRandom() < 0.5 ? 1 : -1);
+                                }
+                            }
+                            //Wall Bounce?
+                            else if (BodyComponent.PlayfieldCollision.X != 0f)
+                            {
+                                BounceOffWall(speed.Y != 0f ? Math.Sign(speed.Y) : -1, 2f);
                             }
 
                             GameFX.Spawn(GameFX.Types.HitSolid, this.Position);
                             this.fsm.ChangeState((int)States.Dead);
 
-                            this.BodyComponent.Displacement.MaxSpeed = BodyComponent.Displacement.Speed * Vector3.UnitX + PlayerSettings.GRAVITY_MAX * this.GravityFactor;
-                            this.BodyComponent.Displacement.Acceleration = PlayerSettings.GRAVITY_ACCEL * this.GravityFactor;
+                            ApplyFallLimits();
                         }
 
                         break;
@@ -345,6 +388,7 @@
                 case FSM.StateStep.Start:
                     {
                         localTimer = 0.0f;
+                        landed = false;
                         rotationTimer = 0f;
                         Animator.CurrentAnimation = BouncingAnimation;
                         //Once in this state, the knife can't touch anything
@@ -372,25 +416,17 @@
                             }
                         }
 
-                        //Apply bounce physics while bouncing
-                        Vector3 speed = BodyComponent.Displacement.Speed;
-                        
-                        if (this.BodyComponent.CollidingWithPlayfield)
+                        //Apply bounce physics until the knife has landed
+                        if (!landed && this.BodyComponent.CollidingWithPlayfield)
                         {
                             if (this.BodyComponent.PlayfieldCollision.X != 0f)
                             {
-                                var velocity = new Vector2(Math.Max(Math.Abs(speed.X) * 0.95f, 150f), 0f);
-                                float rand = (speed.Y != 0f ? Math.Sign(speed.Y) : ParisMath.GetRandom() < 0.5 ? 1 : -1) * BouncingIntensity;
                                 // Wall bounces in this state are flatter: the vertical part is the
                                 // horizontal value divided by 3.5. For example, 380 gives about
                                 // 108.6.
-                                velocity.Y = rand * (velocity.X / 3.5f);
-
-                                this.BodyComponent.Displacement.Speed = new Vector3(Math.Sign(this.BodyComponent.PlayfieldCollision.X) * BouncingIntensity * velocity.X,
-                                                                                     velocity.Y,
-                                                                                     speed.Z);
-                                
-                                Animator.HorizontalFlipped = velocity.X < 0f;
+                                float speedY = BodyComponent.Displacement.Speed.Y;
+                                BounceOffWall(speedY != 0f ? Math.Sign(speedY) : ParisMath.GetRandom() < 0.5 ? 1 : -1, 1f / 3.5f);
+                                ApplyFallLimits();
                             }
 
                             // Touching the ground from above stops the knife. Disabling
@@ -400,6 +436,7 @@
                             {
                                 Animator.CurrentAnimation = DeathAnimation;
                                 Animator.Rotation = 0;
+                                landed = true;
                                 BodyComponent.Displacement.Enabled = false;
                             }
                         }
